The tests show that one emergency code is refused after it has been used. They never show that the other printed codes still work afterwards. They also never show that a reset request completed with an e-mailed code is closed. A bug that burns every code, or that lets the same mailed code reset the password again, would go unnoticed. Both single-use guarantees should be pinned down.

The offline test in CadaCodigoDeEmergenciaSirveUnaSolaVezSinInternet resets the password with the fourth emergency code, written lowercased and with spaces. It then checks that the same code in its printed form is refused with "El código de emergencia no es válido o ya se usó." The test stops there. An implementation that wiped the whole set on first use would still pass, even though the user holds ten codes precisely so that more than one offline reset is possible. The e-mailed path has a similar gap. RestableceConElCodigoDelCorreoYAvisaAlServicio completes a reset and checks the login and the notice. Nothing checks what happens to the request afterwards, so replaying the same request id and code is never tried.

For the offline side I extend the existing test instead of writing a new one. That test already has the codes in hand and the server already disposed. After the refused reuse, I reset again with EmergencyCodes[4] in its exact printed form and sign in with the new password "SinInternet2". The result is a sequence: code 3 is accepted, code 3 is refused, code 4 is accepted. That is the single-use-per-code property the test name promises. Using the printed form for code 4 also covers the plain input, which so far appears only in the refused call.

For the e-mailed side I add a separate test that starts from a fresh NubeLocal. Bolting the check onto the notice test would mix two concerns. There is one trap. n.Code reads the last mail the server recorded, and a successful reset sends an "Aviso" notice in the background. Reading n.Code after Reset could therefore return the notice's text instead of the code, so I capture the code into a local right after BeginReset. With that code in hand, the test completes the reset with "NuevaClave1". It expects Pending(inicio.RequestId) to be null and a second Reset with the same id and code to throw InvalidOperationException. Finally, signing in with "NuevaClave1" must still work, which shows the replay attempt with "OtraClave12" changed nothing.

Other approaches would go through unknown territory. I could check that the old password fails to log in, but it is unclear whether Login returns null or throws, so I assert only through NotNull, as the file already does. I also don't assert the text of the replay error. The file only shows "El código no es correcto." for a wrong code. A consumed request may well report something else, such as not found or expired, so I check only the exception type, as the expiry test does.

Here is the example. Today, a service that wipes all emergency codes after one use passes every test. With the new lines, ResetOffline(EmergencyCodes[4], "SinInternet2", "SinInternet2") must return Username "admin", so that service fails. Today, a service that leaves the request pending after Reset also passes. With the new test, Pending returns non-null there, or the second Reset succeeds, and the test fails.

@@ -76,6 +76,25 @@
         }
 
         [Fact]
+        public async Task UnaSolicitudUsadaNoSeRepiteConElMismoCodigo()
+        {
+            using (var n = new NubeLocal())
+            {
+                await Registrar(n);
+                var inicio = await n.Correo.BeginReset("duena@farmacia.mx", 0);
+                // The code is kept now: after the reset the last recorded mail is the notice, not
+                // the code.
+                var codigo = n.Code;
+                await n.Correo.Reset(inicio.RequestId, codigo, "NuevaClave1", "NuevaClave1");
+                // Once completed, the request is no longer pending and the same code cannot be
+                // replayed to change the password again.
+                Assert.Null(n.Correo.Pending(inicio.RequestId));
+                await Assert.ThrowsAsync<InvalidOperationException>(() => n.Correo.Reset(inicio.RequestId, codigo, "OtraClave12", "OtraClave12"));
+                Assert.NotNull(n.Auth.Login("admin", "NuevaClave1"));
+            }
+        }
+
+        [Fact]
         public async Task ElEnlaceDelCorreoLlegaPorElCanalYAutorizaElCambio()
         {
             using (var n = new NubeLocal())
@@ -117,6 +136,10 @@
                 // Once used, the same code is refused even in its exact printed form.
                 var otra = Assert.Throws<InvalidOperationException>(() => n.Correo.ResetOffline(codigos.EmergencyCodes[3], "OtraClave12", "OtraClave12"));
                 Assert.Equal("El código de emergencia no es válido o ya se usó.", otra.Message);
+                // Using one code leaves the others untouched: the fifth, in its printed form, still
+                // resets the password.
+                Assert.Equal("admin", n.Correo.ResetOffline(codigos.EmergencyCodes[4], "SinInternet2", "SinInternet2").Username);
+                Assert.NotNull(n.Auth.Login("admin", "SinInternet2"));
                 n.Correo.FlushNotifications();
             }
         }
